The config-detection, parsing and resolution tests for the fix manager each pin down only one side of the rule they describe. The registry check covers one hive. The case rule for XML covers only the upper-case extension. No parsed value holds a space. No regex key holds a colon of its own. The resolution switches are never checked in every play mode, and the launcher rule is never checked in VR. The coverage should reach all the cases the tests' own comments promise, so that a regression in any play mode or edge case fails a test.

The tests already describe a set of rules in their comments and test names, but the assertions exercise only a slice of each rule. For example, the comment on detectConfigType says that a path starting with a registry hive counts as a registry key, yet only HKEY_CURRENT_USER is tried. It says case does not matter for the XML extension, yet only ".XML" is tried. A check that compares the extension against one fixed spelling, or that looks only for the current-user hive, would still pass today. I want each rule the comments state to be tested from more than one side.

For detectConfigType I add an HKEY_LOCAL_MACHINE path, which should also give RegistryKey, and a lower-case "options.xml", which should give XmlFile like "Settings.XML" does. I also add a "user.ini" holding "Stereo=1" next to "game.cfg", since the comment says any other existing file is key-value and an ".ini" is the most common such file. I name the lower-case XML file differently from the upper-case one on purpose. On a case-insensitive file system, "settings.xml" would overwrite "Settings.XML", and the test would then prove nothing about case.

The ParseToKeyValuePair theory's summary says the split is at '=' when there is one, else at a space or tab, and that both sides are trimmed. The current rows never test that first clause against a value that itself holds a space. They also never pad the whole instruction. Two rows cover this. First, "Name = Some Value" must give key "Name" and value "Some Value". If the parser fell back to splitting on the space, the key would come out as "Name" and the value as "= Some Value", or the call would give null, so this row pins the priority. Second, "  Fullscreen=1  " must give "Fullscreen" and "1", which pins the trimming on both ends. I extend the summary so it says a value may hold spaces when the split is at '='.

The regex test is named after splitting at the last colon, but its only key contains no colon, so it does not tell the last colon from the first. I add a key whose attribute value holds a colon, "<Option name=\"Mode:3D\" value=\"{0}\"/> : 1". Under a last-colon split the key keeps "Mode:3D" and the value is "1". A first-colon split would give a key ending after "Mode" and a garbage value. The key still contains two '=' signs. That is fine, because the existing regex case already has two '=' in its key and yields a pair, so the regex path clearly does not apply the second-'=' rule.

For ReplaceResolutionConstant the current test checks Normal2D and VR with both switches on, then turns the 3d switch off and checks only Stereo3D. Stereo3D with the 3d switch on is never checked. I add that row, expecting "Resolution=1920x1080@120". After the 3d switch goes off I also want VR to give null, since VR takes the 3d values. Normal2D, which only reads the 2d switch, should still give "Resolution=2560x1440@144". That pins the switches to the right modes rather than to a single one.

The opposite switch needs its own test so that it starts from a fresh profile. I write a separate fact with the same profile values. It first replaces each constant on its own: "Width=" plus the width constant in Normal2D should give "Width=2560", the height constant in VR should give "Height=1080", and the refresh-rate constant in Stereo3D should give "RefreshRate=120". A line that uses only one of the three is realistic, because many config files keep width and height on separate lines. An implementation that only handled the combined pattern would fail here. The fact then turns GameResolution2dEnabled off. The width line in Normal2D must now give null, and the same line in VR must still give "Width=1920".

I considered turning the resolution cases into one theory over play modes. InlineData cannot carry a DisplayProfile, though, and building the profile inside the theory would hide which switch each row flips. Two facts with explicit profiles keep the file's current style and read more plainly.

For isGameStartedByTool the comment says HeliXmodLauncher with method 2 counts only in Stereo3D, but only Stereo3D and Normal2D are tried against it. I add VR for heliXmod, expecting false, and I sharpen the comment to say it counts neither in 2D nor in VR. I also add the other direction of the existing rows. toolThenGame in Normal2D stays false. gameExePassed in Stereo3D stays true, so the passed exe counts regardless of mode. toolStartsGame in Normal2D stays true, so the 2D exclusion is limited to the HeliXmod launcher, as the test name says. Finally, a profile with PassGameExeToTool set but no ToolExe must be false, following the "without a ToolExe" sentence. Today that sentence is only tested with method 2.

One open risk is that the tests assert behaviour the helper may implement more narrowly than the comments promise. For instance, the registry check might compare against a fixed list of hives. That is the point of the change: if it fails, either the comment or the helper is wrong, and the test should force that decision. Every new expectation follows from a comment or test name already in the file, or from the symmetry the existing rows show, such as Stereo3D reading the 3d switch.

No production code changes. I touch no helper signature, I remove or loosen no existing assertion, and every added call uses members the file already calls in the same way: detectConfigType, ParseToKeyValuePair with and without the regex flag, ReplaceResolutionConstant with the GameConfigConstants placeholders, and the static isGameStartedByTool. No new imports are needed. The TestFiles helper is used as before, through Write and the using block, so the extra files are cleaned up with the rest.

@@ -13,12 +13,16 @@
         {
             using (var files = new TestFiles())
             {
-                // A path that starts with a registry hive counts as a registry key.
+                // A path that starts with a registry hive counts as a registry key, whichever hive it is.
                 Assert.Equal(GameConfig.Type.RegistryKey, visionHelper.detectConfigType(@"HKEY_CURRENT_USER\Software\Studio\Game"));
-                // The ".XML" extension still counts as XML, so case does not matter. Any other
-                // existing file is key-value. A missing file and an empty path are both NotFound.
+                Assert.Equal(GameConfig.Type.RegistryKey, visionHelper.detectConfigType(@"HKEY_LOCAL_MACHINE\SOFTWARE\Studio\Game"));
+                // The ".XML" and ".xml" extensions both count as XML, so case does not matter. The
+                // two files have different names so that they do not clash where case is ignored.
+                // Any other existing file is key-value. A missing file and an empty path are both NotFound.
                 Assert.Equal(GameConfig.Type.XmlFile, visionHelper.detectConfigType(files.Write("Settings.XML", "<Settings />")));
+                Assert.Equal(GameConfig.Type.XmlFile, visionHelper.detectConfigType(files.Write("options.xml", "<Options />")));
                 Assert.Equal(GameConfig.Type.KeyValueFile, visionHelper.detectConfigType(files.Write("game.cfg", "r_stereo=1")));
+                Assert.Equal(GameConfig.Type.KeyValueFile, visionHelper.detectConfigType(files.Write("user.ini", "Stereo=1")));
                 Assert.Equal(GameConfig.Type.NotFound, visionHelper.detectConfigType(files.Folder + "/missing.ini"));
                 Assert.Equal(GameConfig.Type.NotFound, visionHelper.detectConfigType(""));
             }
@@ -40,9 +44,12 @@
 
         /// <summary>
         /// The split is at '=' when there is one, else at a space or tab. Both sides are trimmed.
+        /// When the split is at '=', the value may itself hold spaces.
         /// </summary>
         [Theory]
         [InlineData("ResolutionWidth = 1920", "ResolutionWidth", "1920")]
+        [InlineData("Name = Some Value", "Name", "Some Value")]
+        [InlineData("  Fullscreen=1  ", "Fullscreen", "1")]
         [InlineData("r_fullscreen 1", "r_fullscreen", "1")]
         [InlineData("Stereo\t1", "Stereo", "1")]
         public void ParseToKeyValuePair_SplitsAtTheEqualSignElseAtASpaceOrTab(string instruction, string key, string value)
@@ -62,6 +69,12 @@
 
             Assert.Equal("<Option name=\"Stereo\" value=\"{0}\"/>", keyValue.KeyName);
             Assert.Equal("1", keyValue.Value);
+
+            // A colon inside the pattern stays in the key, because only the last colon splits.
+            KeyValueData withColon = visionHelper.ParseToKeyValuePair("<Option name=\"Mode:3D\" value=\"{0}\"/> : 1", true);
+
+            Assert.Equal("<Option name=\"Mode:3D\" value=\"{0}\"/>", withColon.KeyName);
+            Assert.Equal("1", withColon.Value);
             // An empty key and a second '=' both give null rather than a pair.
             Assert.Null(visionHelper.ParseToKeyValuePair(" = 1"));
             Assert.Null(visionHelper.ParseToKeyValuePair("a = b = c"));
@@ -77,22 +90,48 @@
             };
             string instruction = "Resolution=" + GameConfigConstants.ResWidthDisplayProfile + "x" + GameConfigConstants.ResHeightDisplayProfile + "@" + GameConfigConstants.RefreshRateDisplayProfile;
 
-            // 2D takes the 2d values, while VR takes the 3d ones.
+            // 2D takes the 2d values, while VR and Stereo3D take the 3d ones.
             Assert.Equal("Resolution=2560x1440@144", visionHelper.ReplaceResolutionConstant(instruction, displayProfile, PlayMode.Normal2D));
             Assert.Equal("Resolution=1920x1080@120", visionHelper.ReplaceResolutionConstant(instruction, displayProfile, PlayMode.VR));
+            Assert.Equal("Resolution=1920x1080@120", visionHelper.ReplaceResolutionConstant(instruction, displayProfile, PlayMode.Stereo3D));
 
             displayProfile.GameResolution3dEnabled = false;
             // When the mode's resolution is off, a line that uses the constants gives null, but a
             // line without them comes back unchanged.
             Assert.Null(visionHelper.ReplaceResolutionConstant(instruction, displayProfile, PlayMode.Stereo3D));
             Assert.Equal("Fullscreen=1", visionHelper.ReplaceResolutionConstant("Fullscreen=1", displayProfile, PlayMode.Stereo3D));
+            // The 3d switch also covers VR, but 2D still gets its own values.
+            Assert.Null(visionHelper.ReplaceResolutionConstant(instruction, displayProfile, PlayMode.VR));
+            Assert.Equal("Resolution=2560x1440@144", visionHelper.ReplaceResolutionConstant(instruction, displayProfile, PlayMode.Normal2D));
+        }
+
+        [Fact]
+        public void ReplaceResolutionConstant_ReplacesEachConstantOnItsOwn_AndThe2dSwitchOnlyAffects2D()
+        {
+            var displayProfile = new DisplayProfile
+            {
+                GameResolution2dEnabled = true, GameWidth2d = 2560, GameHeight2d = 1440, GameRefreshRate2d = 144,
+                GameResolution3dEnabled = true, GameWidth3d = 1920, GameHeight3d = 1080, GameRefreshRate3d = 120
+            };
+            string widthInstruction = "Width=" + GameConfigConstants.ResWidthDisplayProfile;
+
+            // A line may use only one of the constants, as when width and height sit on separate lines.
+            Assert.Equal("Width=2560", visionHelper.ReplaceResolutionConstant(widthInstruction, displayProfile, PlayMode.Normal2D));
+            Assert.Equal("Height=1080", visionHelper.ReplaceResolutionConstant("Height=" + GameConfigConstants.ResHeightDisplayProfile, displayProfile, PlayMode.VR));
+            Assert.Equal("RefreshRate=120", visionHelper.ReplaceResolutionConstant("RefreshRate=" + GameConfigConstants.RefreshRateDisplayProfile, displayProfile, PlayMode.Stereo3D));
+
+            displayProfile.GameResolution2dEnabled = false;
+            // With the 2d resolution off only 2D gives null, and VR still gets the 3d width.
+            Assert.Null(visionHelper.ReplaceResolutionConstant(widthInstruction, displayProfile, PlayMode.Normal2D));
+            Assert.Equal("Width=1920", visionHelper.ReplaceResolutionConstant(widthInstruction, displayProfile, PlayMode.VR));
         }
 
         [Fact]
         public void isGameStartedByTool_OnlyForStartMethod2OrAPassedGameExe_AndNotForHeliXmodLauncherIn2D()
         {
             // Started by the tool with method 2 or a passed game exe. HeliXmodLauncher with method
-            // 2 counts only in Stereo3D. Without a ToolExe the tool never starts the game.
+            // 2 counts only in Stereo3D, neither in 2D nor in VR. Other tools count in every mode.
+            // Without a ToolExe the tool never starts the game, even when the game exe is passed.
             var toolThenGame = new FixProfile { ToolExe = "Injector.exe", GameStartMethod = 0 };
             var toolStartsGame = new FixProfile { ToolExe = "Injector.exe", GameStartMethod = 2 };
             var gameExePassed = new FixProfile { ToolExe = "Injector.exe", GameStartMethod = 1, PassGameExeToTool = true };
@@ -104,6 +143,12 @@
             Assert.True(VisionHelper.isGameStartedByTool(heliXmod, PlayMode.Stereo3D));
             Assert.False(VisionHelper.isGameStartedByTool(heliXmod, PlayMode.Normal2D));
             Assert.False(VisionHelper.isGameStartedByTool(new FixProfile { GameStartMethod = 2 }, PlayMode.Stereo3D));
+
+            Assert.False(VisionHelper.isGameStartedByTool(toolThenGame, PlayMode.Normal2D));
+            Assert.True(VisionHelper.isGameStartedByTool(toolStartsGame, PlayMode.Normal2D));
+            Assert.True(VisionHelper.isGameStartedByTool(gameExePassed, PlayMode.Stereo3D));
+            Assert.False(VisionHelper.isGameStartedByTool(heliXmod, PlayMode.VR));
+            Assert.False(VisionHelper.isGameStartedByTool(new FixProfile { GameStartMethod = 1, PassGameExeToTool = true }, PlayMode.Stereo3D));
         }
     }
 }
